The device scan handler gives no way to tell whether a scan is still running or how many devices have answered so far. The view model can only start scans and wait for events. If a scan is started again before the previous one has finished, the request is simply sent to the scanner again, and what the scanner does with two overlapping requests is unclear. The handler should refuse to start a second scan while one is still running, and tell the caller whether a scan was actually started. It should also expose the running state and the number of device responses received in the current scan, so the UI can show progress and disable scanning while busy.

Today `StartScan` does one thing: it calls `_scanner.StartRequest()`. The handler keeps no state of its own about the scan. Responses come back through `HandleScannerDeviceResponse` and are marshalled to the UI thread with a blocking `Dispatcher.Invoke`. The end of a scan arrives through `HandleDeviceScanFinished`, which posts to the UI thread with `BeginInvoke` and raises `Finished` there. Nothing stops a second `StartScan` between those two points. Nothing tells a subscriber how many responses the current scan has produced, unless it keeps its own counter.

I want the handler to own that state, because it is the one place that sees both the start and the end of a scan. I will use two private fields, `_isScanning` and `_responseCount`, exposed read-only as `IsScanning` and `ResponseCount`. `StartScan` changes from `void` to `bool`. It returns false without touching the scanner when `_isScanning` is already set. Otherwise it resets the count, sets the flag and starts the request. The view model calls `_scanHandler.StartScan();` as a plain statement, so the new return value is ignored there and the call still compiles and behaves the same for a first scan.

The order inside `StartScan` matters. I set `_isScanning` before calling `StartRequest`. If the scanner happens to raise `ScanFinished` synchronously on the UI thread, the `CheckAccess` branch would run `OnFinished` at once. A flag set only after the call would then stay true forever. For the opposite failure, `StartRequest` throwing, I wrap the call so that the flag is cleared and the exception is rethrown unchanged. Callers still see the same exception they get today.

The flag is cleared in the UI-thread branch of `HandleDeviceScanFinished`, just before `OnFinished(e)`. Clearing it before subscribers run means a `Finished` handler may immediately start the next scan and get true back. Clearing it after would make such a call fail for no good reason. The other branch only re-posts itself with `BeginInvoke`, so the clearing always happens on the UI thread. The counter is only touched on the UI thread too, so plain fields are enough and no locking is needed, as long as `StartScan` is called from the UI thread. That is probably the case, since it is triggered from the view model.

The count is incremented in `OnResponse`, after the null check on `args` and before the handler is copied and invoked. Counting there means the number matches exactly the `Response` events raised. A response whose args fail the `as` cast still throws `ArgumentNullException` and is not counted. A subscriber reading `ResponseCount` inside its handler already sees the current response included. Responses are delivered with a blocking `Invoke`, while the finished notification is queued with `BeginInvoke` after them. So by the time `Finished` fires, the count should probably hold every response of that scan.

An alternative would be to leave `StartScan` as `void` and only expose the properties, leaving the view model to check `IsScanning` first. That still leaves the overlapping request possible from any other caller. Putting the check inside the handler keeps the rule in one place. Returning a bool instead of throwing keeps a double click on a scan button harmless.

For example, take a first `StartScan` followed by three device responses. Today it returns nothing and the caller must count the three `Response` events itself. With the change it returns true, `IsScanning` is true, and `ResponseCount` goes 0, 1, 2, 3. If `StartScan` is called again before `Finished`, today `StartRequest` is issued a second time. Now the call returns false, the scanner is not touched, and `ResponseCount` stays at 3. Once `Finished` is raised, `IsScanning` is false. The next `StartScan` returns true and resets `ResponseCount` to 0.

A test should pin down several things. A second start before finish returns false and does not reach the scanner. The flag is already false inside a `Finished` handler, so a restart from there succeeds. The count equals the number of `Response` events and resets on each successful start. An exception from `StartRequest` leaves `IsScanning` false.

@@ -17,6 +17,16 @@
         /// Scanner for scanning devices on the net
         /// </summary>
         private UdpScanner _scanner;
+
+        /// <summary>
+        /// True from StartScan until the Finished event of that scan has been raised
+        /// </summary>
+        private bool _isScanning;
+
+        /// <summary>
+        /// Number of device responses handled since the last StartScan
+        /// </summary>
+        private int _responseCount;
 
         /// <summary>
         /// Creates the Scanner for Scanning devices
@@ -45,11 +55,46 @@
         }
 
         /// <summary>
-        /// Scan for devices (Setup the scanner arguments and starts the Scan)
-        /// </summary>
-        public void StartScan()
-        {
-            _scanner.StartRequest();
+        /// Scan for devices (Setup the scanner arguments and starts the Scan).
+        /// A new scan is not started while a previous one has not finished yet.
+        /// </summary>
+        /// <returns>True if a scan was started, false if a scan is still running</returns>
+        public bool StartScan()
+        {
+            if (_isScanning)
+            {
+                return false;
+            }
+
+            _responseCount = 0;
+            // Set before the request, the finished event may already be raised during StartRequest
+            _isScanning = true;
+            try
+            {
+                _scanner.StartRequest();
+            }
+            catch
+            {
+                _isScanning = false;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while a scan is running, i.e. until its Finished event has been raised
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _isScanning; }
+        }
+
+        /// <summary>
+        /// Number of device responses raised through the Response event since the last StartScan
+        /// </summary>
+        public int ResponseCount
+        {
+            get { return _responseCount; }
         }
 
         /// <summary>
@@ -98,6 +143,9 @@
             // its own args type.
             if (Application.Current.Dispatcher.CheckAccess() == true)
             {
+                // The scan is over before subscribers are notified, so they may start the next one
+                _isScanning = false;
+
                 // Send handled event
                 OnFinished(e);
             }
@@ -125,6 +173,8 @@
                 throw new ArgumentNullException("args");
             }
 
+            _responseCount++;
+
             // The handler is copied to a local first, so an unsubscribe on another thread between
             // the check and the call cannot cause a null call.
             EventHandler<DeviceScanResponseEventArgs> handler = Response;
